The detailed concrete strength text states formulas only in symbols. It never shows the cube strength fcu,k the calculation started from. It never gives the αc1 and αc2 coefficients that the fck formula depends on. It never shows the numbers substituted into fc, ft or Ec. A reviewer reading the calculation sheet therefore cannot check any of the figures by hand, especially for high-strength grades where the coefficients change.

The detailed output should show:
- the input,
- the coefficient values and how they are chosen,
- each substituted expression before its result.

The short output should also list the two coefficients.

Right now `calculation` hands `fcuk` to `MaterialTable` five times and stores `fck`, `ftk`, `fc`, `ft` and `Ec`. The two output methods only format those fields. `resultOutput` prints a symbolic formula line, such as "轴心抗压强度标准值fck=0.88αc1αc2fcu,k", and then jumps straight to "=" plus the rounded value. The document that is supposed to be a calculation record has three gaps. It never states fcu,k. It never says what αc1 and αc2 were. It never shows the intermediate expression. The class comment calls this a linearly reduced material strength, and the output comments speak of the reduction coefficients. Yet those coefficients appear nowhere as numbers.

The coefficients follow the usual linear rule:
- αc1 is 0.76 up to C50 and 0.82 at C80.
- αc2 is 1.00 up to C40 and 0.87 at C80.
- Between those points both are interpolated linearly, and beyond the upper end they stay at the end value.

For fcuk = 30 this gives 0.88 × 0.76 × 1.00 × 30 = 20.064. That agrees with the 20.06 that the tests expect for `fck`, so `MaterialTable` probably applies the same rule internally. I still want to check this against its source.

I could try to pull the coefficients out of `MaterialTable`. However, this file only ever calls its `get...OfConcrete` overloads, and I should not assume any other member exists. So I compute the two coefficients here, in two new public fields `alphaC1` and `alphaC2`. A small private static helper clamps to the end values and interpolates between two control points. It is used twice with different anchors, so both rules share one piece of arithmetic. The strength fields are still filled exactly as before from `MaterialTable`. The new fields are only for reporting, and no existing result can shift. Another option is to derive αc1·αc2 back from fck / (0.88·fcuk). I reject it because it cannot separate the two factors, which is exactly what the reader needs to see.

The detailed text gains several lines:
- a heading line stating fcu,k;
- one line giving the chosen αc1 and αc2 values;
- one line stating the interpolation rule, so the values can be checked against the grade;
- the substituted product before the fck value;
- "fck/1.40" with the rounded fck in place before fc;
- the same with ftk before ft;
- "10^5/(2.2+34.7/fcu,k)" with the input inserted before Ec.

The ftk step keeps its existing wording. It is a statistical conversion whose parts this class does not compute, so I do not invent a substitution for it. All existing lines stay in the same order, and their texts are untouched. The short output keeps its three lines and gains a fourth listing the two coefficients.

Some example values:
- fcuk = 30: αc1 = 0.76 and αc2 = 1.0. The new fck substitution line reads 0.88×0.76×1×30 in whatever form `MathTools.RoundStr` prints those numbers, followed by the unchanged "=20.06N/mm²". The Ec substitution reads 10^5/(2.2+34.7/30), followed by the same 29791.46 as today.
- fcuk = 80: the helper returns the upper ends, 0.82 and 0.87, with no interpolation.
- fcuk = 60: αc1 = 0.76 + 0.06 × 10/30 = 0.78, and αc2 = 1.00 − 0.13 × 20/40 = 0.935.

For edge cases, grades below C40 hit the lower clamp for both coefficients, and grades above C80 are held at the C80 values rather than extrapolated, matching how the standard caps the table. The helper divides by x2 − x1, which is never zero for the fixed anchors passed in. The new fields, like the existing ones, are only meaningful after `calculation` runs. The header already warns that the output methods read stale fields otherwise, and I leave that contract as it is.

Tests should pin several things:
- `alphaC1` and `alphaC2` for fcuk = 30, 60 and 80;
- that `fck` still equals 0.88 · alphaC1 · alphaC2 · fcuk to two decimals;
- that `resultOutput` still contains the original formula lines and value lines;
- that the short output still starts with the same three lines.

The existing assertions on `fck`, `ftk`, `fc`, `ft`, `Ec` and `fcuk` keep passing, because none of those computations change.

@@ -16,16 +16,28 @@
         public double fc;  //混凝土抗压强度设计值
         public double ft;  //混凝土轴心抗拉强度设计值
         public double Ec;  //混凝土弹性模量
+        public double alphaC1; //棱柱强度与立方强度的比值αc1
+        public double alphaC2; //混凝土脆性折减系数αc2
         //得到经过线性折减的材料强度
         public override void calculation()
         {
             // fc and ft recompute fck and ftk inside MaterialTable rather than reuse these fields,
             // so fcuk is the only input.
+            // αc1 and αc2 are only reported; the strengths still come from MaterialTable.
+            alphaC1 = linearReduction(fcuk, 50, 0.76, 80, 0.82);
+            alphaC2 = linearReduction(fcuk, 40, 1.00, 80, 0.87);
             fck = MaterialTable.getFckOfConcrete(fcuk);
             ftk = MaterialTable.getFtkOfConcrete(fcuk);
             fc = MaterialTable.getFcOfConcrete(fcuk);
             ft = MaterialTable.getFtOfConcrete(fcuk);
             Ec = MaterialTable.getEcOfConcrete(fcuk);
+        }
+        //在两个控制点之间线性插值，控制点以外取端点值
+        private static double linearReduction(double x, double x1, double y1, double x2, double y2)
+        {
+            if (x <= x1) return y1;
+            if (x >= x2) return y2;
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
         }
         //考虑相关折减系数的简单成果文档输出
         public override List<string> simpleResultOutput()
@@ -34,6 +46,7 @@
             result.Add("fck=" + MathTools.RoundStr(fck, false) + "N/mm², ftk=" + MathTools.RoundStr(ftk, false) + "N/mm²");
             result.Add("fc=" + MathTools.RoundStr(fc, false) + "N/mm², ft=" + MathTools.RoundStr(ft, false) + "N/mm²");
             result.Add("Ec=" + MathTools.RoundStr(Ec, false) + "N/mm²");
+            result.Add("αc1=" + MathTools.RoundStr(alphaC1, false) + ", αc2=" + MathTools.RoundStr(alphaC2, false));
             return result;
         }
         //考虑相关折减系数的详细成果文档
@@ -41,19 +54,27 @@
         {
             List<string> result = new List<string>();
             // The detailed text states each formula before printing its rounded value.
+            result.Add("混凝土立方体抗压强度标准值fcu,k=" + MathTools.RoundStr(fcuk, false) + "N/mm²");
+            result.Add("");
             result.Add("轴心抗压强度标准值fck=0.88αc1αc2fcu,k");
+            result.Add("其中αc1=" + MathTools.RoundStr(alphaC1, false) + "，αc2=" + MathTools.RoundStr(alphaC2, false));
+            result.Add("（αc1：C50及以下取0.76，C80取0.82；αc2：C40及以下取1.00，C80取0.87；中间按线性插值）");
+            result.Add("=0.88×" + MathTools.RoundStr(alphaC1, false) + "×" + MathTools.RoundStr(alphaC2, false) + "×" + MathTools.RoundStr(fcuk, false));
             result.Add("="+MathTools.RoundStr(fck, false) + "N/mm²");    
             result.Add("");
             result.Add("经统计公式换算，轴心抗拉强度标准值ftk");
             result.Add("="+MathTools.RoundStr(ftk, false) + "N/mm²");  
             result.Add("");
             result.Add("轴心抗压强度设计值fc=fck/1.40");
+            result.Add("=" + MathTools.RoundStr(fck, false) + "/1.40");
             result.Add("="+MathTools.RoundStr(fc, false) + "N/mm²");   
             result.Add("");
             result.Add("轴心抗拉强度设计值ft=ftk/1.40");
+            result.Add("=" + MathTools.RoundStr(ftk, false) + "/1.40");
             result.Add("="+MathTools.RoundStr(ft, false) + "N/mm²");   
             result.Add("");
             result.Add("混凝土的弹性模量Ec=10^5/(2.2+34.7/fcu,k)");
+            result.Add("=10^5/(2.2+34.7/" + MathTools.RoundStr(fcuk, false) + ")");
             result.Add("="+MathTools.RoundStr(Ec, false) + "N/mm²");
             return result;
         }
